A single-axis linear move is sent to the axis without any check against the configured travel limits, while the multi-axis move rejects any target outside the configured range for that axis. An operator jogging one axis by typed position can therefore request a position that the same service would refuse as part of a linked move. Single-axis linear moves should be rejected up front when the target lies outside the configured range, with the same wording the multi-axis move already uses. The rejection should be logged, and nothing should be sent to the axis.

MoveToTarget for a linear axis does one check of its own. It refuses the command when the axis status is Moving. It then calls axis.MoveToTarget with the target and either the given speed or DefaultVelocity. MoveAllToTarget does more. For every entry whose axis is not moving it looks up _config.LinearAxes, and when an entry exists it rejects a target below Min or above Max with a message of the form "Linear axis {id} target {value} out of range [{Min}, {Max}]". So the service applies limits to linked moves but not to single moves, and the service is the only place here where that configuration is read. The axis object may or may not enforce limits itself. That still has to be checked, and either way the service should not give two answers for the same target depending on which entry point the caller used.

I want single-axis moves to behave like one-entry multi-axis moves. The simplest faithful way is to pull the existing range test out of the MoveAllToTarget loop into one private helper and call that helper from both methods. The helper takes the axis id and the target and returns the error text, or null when the target is fine. Copying the condition into MoveToTarget would also work, but then the two copies of the bounds test and the bilingual message could drift apart. A helper that returns a MotionResult would fit MoveToTarget but not the loop, which collects strings into errors and joins them. A nullable string suits both callers.

The helper keeps the current semantics exactly. An axis with no entry in _config.LinearAxes is not checked and passes. The range is inclusive, so a target equal to Min or Max passes. The message text is character-for-character what MoveAllToTarget produces today, so anything matching on that text keeps working. In the loop, the old block added the message and continued. Because the range check is the last thing in the loop body, dropping the continue changes nothing. The moving check before it keeps its own continue, so an axis that is both moving and out of range is still reported only as moving.

In MoveToTarget the new check goes after the Moving check and before the call to the axis. For an axis that is both moving and out of range, the caller still gets the familiar "is moving" rejection, which matches the order used in the multi-axis loop. On an out-of-range target the method logs a warning naming the axis and the reason, returns MotionResult.Fail with the helper's message, and never calls axis.MoveToTarget. That means no command reaches the PLC and no command counter is incremented.

Here is an example with made-up limits. Suppose SourceZ is configured with Min 0 and Max 500. Today MoveToTarget(AxisId.SourceZ, 620) passes the Moving check and forwards 620 to the axis. Whatever happens next is up to the axis. With the change, the same call returns Fail("直线轴 SourceZ 目标位置 620 超出范围 [0, 500] | Linear axis SourceZ target 620 out of range [0, 500]") and logs a warning. MoveToTarget(AxisId.SourceZ, 500) is accepted in both cases because the bound is inclusive. MoveAllToTarget with { SourceZ: 620 } returns the same message it returns today.

Some edge cases stay as they are. A NaN target makes both comparisons false, so it passes the helper just as it passed the old inline test. Tightening that would change MoveAllToTarget, and this task does not ask for it. Rotary moves are untouched. The linear configuration is the only range table this method already reads, and I should not guess at a rotary equivalent. The speed argument is not validated by the new check.

Nothing else needs to follow. ApplyGeometry still routes through MoveAllToTarget, and its comment about the moving and range checks running again stays accurate. The registration as a singleton behind IMotionControlService is unaffected, because no public signature changes. The comment about the inclusive range moves into the helper, where the comparison now lives.

A test should pin down several cases. A linear target just above Max and one just below Min are rejected by MoveToTarget, and the axis mock receives no MoveToTarget call. Targets exactly at Min and at Max are forwarded. An axis with no config entry is forwarded whatever the value. A moving axis with an out-of-range target reports the moving rejection. MoveAllToTarget with a mix of valid and out-of-range entries still returns the joined message and starts no axis.

@@ -238,6 +238,26 @@
 
         #region Linear Axis Operations | 直线轴操作
 
+        /// <summary>
+        /// 检查直线轴目标是否在配置范围内 | Check linear axis target against configured range
+        /// </summary>
+        /// <returns>超出范围时的错误信息，否则为 null | Error message when out of range, otherwise null</returns>
+        private string? CheckLinearTargetRange(AxisId axisId, double target)
+        {
+            // Axes without a config entry are not range-checked. The range is inclusive, so a
+            // target equal to Min or Max passes.
+            if (!_config.LinearAxes.TryGetValue(axisId, out var axisConfig))
+                return null;
+
+            if (target < axisConfig.Min || target > axisConfig.Max)
+            {
+                return $"直线轴 {axisId} 目标位置 {target} 超出范围 [{axisConfig.Min}, {axisConfig.Max}] | " +
+                       $"Linear axis {axisId} target {target} out of range [{axisConfig.Min}, {axisConfig.Max}]";
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         public MotionResult MoveToTarget(AxisId axisId, double target, double? speed = null)
         {
@@ -248,6 +268,15 @@
             {
                 _logger.Warn("直线轴 {AxisId} 正在运动中，拒绝移动命令 | Linear axis {AxisId} is moving, move command rejected", axisId);
                 return MotionResult.Fail($"直线轴 {axisId} 正在运动中，拒绝重复命令 | Linear axis {axisId} is moving, duplicate command rejected");
+            }
+
+            // 边界检查：与多轴联动一致 | Boundary check, consistent with multi-axis move
+            var rangeError = CheckLinearTargetRange(axisId, target);
+            if (rangeError != null)
+            {
+                _logger.Warn("直线轴 {AxisId} 目标位置超出范围，拒绝移动命令：{Reason} | Linear axis {AxisId} target out of range, move command rejected: {Reason}",
+                    axisId, rangeError);
+                return MotionResult.Fail(rangeError);
             }
 
             // A null speed falls back to the configured DefaultVelocity.
@@ -336,16 +365,10 @@
                 }
 
                 // 边界检查 | Boundary check
-                if (_config.LinearAxes.TryGetValue(kvp.Key, out var axisConfig))
-                {
-                    // The range is inclusive. A target equal to Min or Max passes.
-                    if (kvp.Value < axisConfig.Min || kvp.Value > axisConfig.Max)
-                    {
-                        errors.Add($"直线轴 {kvp.Key} 目标位置 {kvp.Value} 超出范围 [{axisConfig.Min}, {axisConfig.Max}] | " +
-                                  $"Linear axis {kvp.Key} target {kvp.Value} out of range [{axisConfig.Min}, {axisConfig.Max}]");
-                        continue;
-                    }
-                }
+                // The same helper guards single-axis MoveToTarget, so both entry points agree.
+                var rangeError = CheckLinearTargetRange(kvp.Key, kvp.Value);
+                if (rangeError != null)
+                    errors.Add(rangeError);
             }
 
             // If phase one passes, the errors list is still empty, so any errors collected in
